When a character flees, it casts a single random direction and looks for an edge of the nav polygon to run to. If that direction crosses no outline, which happens easily when the character stands outside the polygon, the flee target becomes the world origin, wherever that is relative to the map. The character then runs to an arbitrary spot instead of leaving over an edge. A flee should always head for an edge point of the nav polygon, whatever direction comes up. Flees whose first direction already finds an edge should behave as they do today.

GetPotentialFleePoints takes the parent's PolygonCollider2D, draws one random unit direction and casts one Ray2D from the character's position. Each path that the ray crosses contributes one point, snapped through PolyNav2D.current.GetCloserEdgePoint. PickFleePoint chooses one of those at random. When the array comes back empty it returns Vector3.zero, and its own summary says that the flee then heads to the world origin.

The cause is that a single random draw decides whether there is any target at all. From inside a closed outline that is harmless, because a ray in any direction has to cross the boundary somewhere. From outside it is not: most directions may point away from the polygon. Nothing ties the origin to the map's edge, so the value that is meant to say nothing was found is treated as a real destination.

Take one square outline with corners at (20, 20) and (30, 30), in the coordinates the ray is tested in, and a character at (35, 25). The square fills 90 degrees of its view, so about three draws in four miss. With the direction (1, 0) the present code collects nothing and PickFleePoint gives (0, 0, 0), which is well away from the square. The character is five units from an edge and is sent to a place that is not on one.

For the same character I want a miss to lead to another draw. If (1, 0) and then (0, 1) both miss and (-1, 0) comes third, the ray crosses the square and the snapped crossing becomes the candidate. If all three miss, the target is the edge point nearest to (35, 25), which is (30, 25). A character at (25, 25) that draws (1, 0) crosses the right side at (30, 25) on the first try, under the present lines and the new ones alike.

Retrying alone is not enough. With a one in four chance per draw, three draws still all miss about 42 percent of the time, and looping until something hits has no bound if the collider holds no paths. So the number of tries needs a limit, and something sensible has to follow it. The nearest edge point suits that, because GetCloserEdgePoint is already what turns a crossing into a target here, and it needs no luck with directions.

I could also skip the retries and go straight to the nearest edge after one miss. That would fix the wrong destination, but a character outside the polygon would then take the same nearest point on most of its flees, and the selection is clearly meant to be random. A few more draws keep some of that variety at the price of a few ray tests, and only after a miss. The class already holds a private fleePointCount of 3, which nothing in the flee point selection reads. I keep the value and give the constant a name that says what it limits; being private, it cannot be relied on by another class.

The retry must stop as soon as one direction yields a point. Gathering candidates from all three directions every time would also avoid most empty results, but it would change the choice for characters that flee correctly now, since PickFleePoint would draw from a larger pool. With the loop conditioned on an empty list, a successful first direction leaves exactly the candidates it leaves today.

The nullable firstIntersection is passed by ref to ray.Intersection for every path. I don't want a crossing from one direction to reach the next, so each ray should start with its own null. Moving the per-ray work into a small helper gives that for free, and keeps the loop over directions separate from the loop over paths. Within a single ray the variable is still shared across paths as it is now, because I would have to check how the extension uses the incoming value before touching that.

One edge case remains acceptable. A character standing exactly on an edge, with three misses, gets its own position as the nearest point, so the flee is probably over almost at once. That is still a better end than a run to the origin. PickFleePoint is public and keeps its signature; the only thing a caller can notice is that the no-candidate result is an edge point instead of zero. The flee action goes through DoFlee and DoFleeUpdate, so it needs no change. The summary on PickFleePoint and the description at the top of the class both have to mention the nearest-edge case.

A test should place a character outside a simple square that does not contain the origin, call PickFleePoint many times and require every result to lie on the outline. A second one, with the character inside and a fixed random seed, should pin that the chosen point matches what the single direction gives today. A third could use an outline far enough away that all tries nearly always miss, and expect the nearest edge point.

@@ -4,7 +4,8 @@
  * a PolyNavAgent and an Animator. A move stores a destination and stops the agent; a later move
  * update that finds no path requests one, and OnMoveArrived deals with failed paths.
  * Attack-indicator changes are forwarded to the FSM, and fleeing runs to a random edge point of
- * the nav polygon, then poofs and disables the character. Taps raise a counter that a coroutine
+ * the nav polygon, or to the nearest one when no direction tried meets an edge, then poofs and
+ * disables the character. Taps raise a counter that a coroutine
  * drains; the counter and the attack state pick the text of a pooled chat bubble, one open per
  * character.
  */
@@ -75,7 +76,10 @@
     public float tapCooldownTime = 4.0f;
 
     protected Vector3 moveDestination, fleeDestination;
-    private const int fleePointCount = 3;
+    /// <summary>
+    /// How many random directions a flee may try before it settles for the nearest edge point.
+    /// </summary>
+    private const int maxFleeDirectionTries = 3;
 
     public Renderer[] myRenderers;
     public Animator animator;
@@ -274,14 +278,31 @@
         // The parent's PolygonCollider2D outlines supply the edges that the flee ray is tested
         // against.
         var nav = GetComponentInParent<PolygonCollider2D>();
-        var direction = Random.insideUnitCircle.normalized;
-
-        // One random direction from the character; every path it crosses adds one point, snapped
-        // to the nearest edge point, so the result can be empty.
+        var intersections = new System.Collections.Generic.List<Vector2>();
+
+        // From outside the outlines a direction can miss all of them, so another one is tried, but
+        // only while nothing has been found. The result is still empty when every try misses.
+        for (int i = 0; i < maxFleeDirectionTries && intersections.Count == 0; ++i)
+        {
+            AddFleePointsInDirection(nav, Random.insideUnitCircle.normalized, intersections);
+        }
+
+        return intersections.ToArray();
+    }
+
+    /// <summary>
+    /// Casts one ray from the character; every path it crosses adds one point, snapped to the
+    /// nearest edge point. Adds nothing when the ray crosses no path.
+    /// </summary>
+    private void AddFleePointsInDirection(
+        PolygonCollider2D nav,
+        Vector2 direction,
+        System.Collections.Generic.List<Vector2> intersections)
+    {
+        // Starts out null for each ray, so no crossing carries over from an earlier direction.
         var ray = new Ray2D(myTransform.position, direction);
         Vector2? firstIntersection = null;
 
-        var intersections = new System.Collections.Generic.List<Vector2>();
         for (int i = 0; i < nav.pathCount; ++i)
         {
             var path = nav.GetPath(i);
@@ -291,12 +312,11 @@
                 intersections.Add(PolyNav2D.current.GetCloserEdgePoint(firstIntersection.Value));
             }
         }
-
-        return intersections.ToArray();
-    }
-
-    /// <summary>
-    /// With no candidates this returns Vector3.zero, and the flee then heads to the world origin.
+    }
+
+    /// <summary>
+    /// Picks one of the candidates at random. With no candidates this returns the edge point
+    /// nearest to the character, so that a flee always heads for an edge of the nav polygon.
     /// </summary>
     public Vector3 PickFleePoint()
     {
@@ -307,7 +327,8 @@
             return potentialFleePoints[Random.Range(0, potentialFleePoints.Length)];
         }
 
-        return Vector3.zero;
+        // No direction tried crossed an outline; the nearest edge does not depend on a direction.
+        return PolyNav2D.current.GetCloserEdgePoint(myTransform.position);
     }
 
     protected virtual bool ShouldShowFleeingMessage()
